The test that saves scores and then updates them should fail when a team ends up with more than one stored score row. Today the goal query it uses gives back a single row per team however many are stored, so a leftover or duplicated row can go unnoticed. We need this because the title plug-ins depend on there being exactly one row per team.

The comment above the goal query says that each team has one GameEvent row of Type 1, but nothing in that block holds the database to it. The query ends in GROUP BY p.TeamID, so it returns at most one result per team. It also selects e.Player2 without an aggregate, and in that case SQLite is free to take the value from any row of the group. The test writes with CreateScores and then UpdateScores, and the typical way for that sequence to go wrong is an update that inserts a new row and leaves the old one behind. That is exactly the fault the grouping covers up.

Take home scores that are first stored as 1_2 and should end as 1_2_1. If the update added a row, GameEvent would hold both strings for team 5. The present query folds them into one result, and whenever SQLite picks the newer string the test sees the expected 1_2_1. With the new check, the stored rows come back as 5:1_2, 5:1_2_1 and 6:0_1_0, which does not equal the expected pair 5:1_2_1 and 6:0_1_0, so the test fails every time. With one correct row per team, the list is exactly that pair and the test goes on to the goal query as before.

I leave the goal query alone. It stands for what the title plug-ins run, so dropping its GROUP BY or adding a count column would mean testing a different query from theirs. Making the result loop stricter would not help either, because the duplicates are already gone by the time a reader sees the results. A separate, ungrouped read of GameEvent keeps the two questions apart: what is stored, and what the plug-ins get from it.

The new read keeps to the same rows the goal query considers: Type 1, with Player1 matching a TeamID from Players. I use IN with a subquery and not a join, because a join would repeat a score row for every player of a team and report duplicates that do not exist. Sorting by Player1 and then Player2 makes the order independent of how the rows were inserted, so the comparison is stable. Returning the team and its scores together, and not just a count, means a failure shows which row is stale.

The check runs on the connection that is already open, before the goal query, so a duplicate is reported as such and not as a puzzling wrong score. The helper disposes its command and reader, so it leaves nothing holding the database file. The header comment says the scores are read back twice, which stops being true, so it has to mention the stored rows as well. I assume UpdateScores really does keep one row per team, as the comment claims; if it does not, this test is the right place to find out.

@@ -2,8 +2,9 @@
  * Checks that DatabaseMgr keeps per-period scores in an SQLite game database and that TimeMgr
  * resumes a game from them. Each test builds its own throwaway database file, hands the path to
  * DatabaseMgr and deletes the file at the end. The first test writes scores with CreateScores and
- * then UpdateScores. It reads them back twice: through LoadScores on a fresh DatabaseMgr, and
- * through the raw goal query of the title plug-ins. The second test saves two periods, starts a
+ * then UpdateScores. It reads them back through LoadScores on a fresh DatabaseMgr, as the stored
+ * score rows themselves, and through the raw goal query of the title plug-ins. The second test
+ * saves two periods, starts a
  * TimeMgr on that database and waits for the restored period and scores to appear.
  */
 using System.Collections.Generic;
@@ -43,6 +44,30 @@
             return file;
         }
 
+        /// <summary>
+        /// Reads every stored score row as "team ID:scores", sorted by team. The rows are not
+        /// grouped, so a second row for the same team shows up as an entry of its own.
+        /// </summary>
+        private static List<string> ReadScoreRows(SQLiteConnection connection)
+        {
+            List<string> rows = new List<string>();
+            using (SQLiteCommand cmd = connection.CreateCommand())
+            {
+                // IN instead of a join: a join would repeat a row for each player of the team.
+                cmd.CommandText =
+                    "SELECT Player1, Player2 FROM GameEvent " +
+                    "WHERE Type = 1 AND Player1 IN (SELECT TeamID FROM Players) ORDER BY Player1, Player2";
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        rows.Add(reader["Player1"] + ":" + reader["Player2"]);
+                    }
+                }
+            }
+            return rows;
+        }
+
         [Fact]
         public void ScoresPerPeriodAreKeptInTheGameDatabase()
         {
@@ -78,7 +103,10 @@
                     connection.Open();
                     // Each team has one GameEvent row of Type 1 whose Player1 equals the team's
                     // ID. Player2 holds the period scores joined by '_'. For example, home [1, 2,
-                    // 1] reads back as "1_2_1".
+                    // 1] reads back as "1_2_1". The goal query groups by team and would hide a
+                    // second row, so the stored rows are checked first.
+                    Assert.Equal(new[] { "5:1_2_1", "6:0_1_0" }, ReadScoreRows(connection));
+
                     SQLiteCommand cmd = new SQLiteCommand("SELECT e.Player2 as Goals, p.TeamID as TeamId FROM GameEvent e JOIN Players p WHERE e.Type = 1 AND e.Player1 = p.TeamID GROUP BY p.TeamID", connection);
                     using (SQLiteDataReader reader = cmd.ExecuteReader())
                     {
